Listing the worksheets of a workbook and fetching one by name each spell out separately how worksheets are found and where their names come from. Both should follow one shared definition, so that the listed names and the accepted names cannot drift apart. Results must stay the same.

GetWorksheets and GetData both start with the same expression: load the file, take the root, and pick its Worksheet elements in the Ss namespace. Both then cast the ss:Name attribute to a string, one to list the names and the other to compare them with worksheetName. These are two halves of one contract, because a name that GetWorksheets returns is the natural thing to pass to GetData. Nothing in the code ties them together, so a change to one query could leave the other behind.

I want two small private helpers, LoadWorksheets for finding the elements and GetWorksheetName for reading the name. Having GetData check the list from GetWorksheets first would not serve, since it still needs the element itself and would load the file a second time. Returning name and element pairs would bring in a type that only one of the two methods needs. I make the helpers static because they use only their argument and Ss. ImportBase creates the reader with a plain new XlmlReader(), and that keeps working.

The timing of errors deserves care. LoadWorksheets must be an ordinary method and not an iterator, so that XDocument.Load runs as soon as it is called. GetWorksheets also has to keep its ToList, as its comment promises that errors surface in that call. The missing name matters too: the cast turns an absent attribute into null, so an unnamed sheet is still listed as null, and a null worksheetName still matches the first such sheet.

For a workbook with sheets Vans and Trucks, GetWorksheets gives those two names in that order under both the present and the new lines. GetData finds the second sheet for "Trucks" and gets null from the lookup for "trucks", because the comparison remains case-sensitive. A test should pin both cases, and also check that every listed name, including a null one, is accepted by GetData.

@@ -25,13 +25,12 @@
         {
             // A worksheet with no ss:Name adds null to the list; ToList reads everything now, so
             // an error in the file surfaces in this call.
-            return XDocument.Load(fileName).Root.Elements(Ss + "Worksheet").Select(w => (string)w.Attribute(Ss + "Name")).ToList();
+            return LoadWorksheets(fileName).Select(w => GetWorksheetName(w)).ToList();
         }
 
         public string[,] GetData(string fileName, string worksheetName)
         {
-            var worksheet = XDocument.Load(fileName).Root.Elements(Ss + "Worksheet")
-                .FirstOrDefault(w => (string)w.Attribute(Ss + "Name") == worksheetName);
+            var worksheet = LoadWorksheets(fileName).FirstOrDefault(w => GetWorksheetName(w) == worksheetName);
             if (worksheet == null)
             {
                 // Thrown when no ss:Name equals worksheetName by exact, case-sensitive comparison.
@@ -76,5 +75,17 @@
             }
             return result;
         }
+
+        private static IEnumerable<XElement> LoadWorksheets(string fileName)
+        {
+            // The file is loaded in this call; only the walk over the elements is deferred.
+            return XDocument.Load(fileName).Root.Elements(Ss + "Worksheet");
+        }
+
+        private static string GetWorksheetName(XElement worksheet)
+        {
+            // Null when the worksheet has no ss:Name.
+            return (string)worksheet.Attribute(Ss + "Name");
+        }
     }
 }
